Puzzle pieces can be dragged past the edge of the screen. A piece dropped there is out of sight and often out of reach, and the puzzle can no longer be finished. A change in screen size, such as a device rotation, can also leave scattered pieces outside the visible area, because the screen bounds are worked out only once. Loose pieces should stay on screen while they are dragged. When the screen size changes, pieces that end up outside should slide back in. Every piece's home position must still be reachable, even one close to an edge.

Today a piece follows the pointer with no limit. OnDrag sets the position to the pointer's world point plus zOffset plus the grab offset stored in startPos. If the finger leaves the screen, the piece goes with it. Once released off screen, a piece's collider can no longer be hit, so the player cannot pick it up again. Unless it happens to be in place, the puzzle can never reach piecesInPlace == noOfPieces, and OnPuzzleDone never fires.

The file already has most of what a limit needs. CalculateBoundries stores botLeft and topRight from the camera. Init uses them to scatter pieces one unit inside the left and right edges. The drag handlers ignore them.

The bounds are also computed only when CalculateBoundries is called. The static calculatedBoundaries flag is declared but never set, so nothing can tell whether the bounds are valid or stale. After a resolution or orientation change, the camera's view changes but botLeft and topRight do not. Pieces scattered in the old area can land outside the new one.

My plan has three parts, all aimed at keeping loose pieces where the player can touch them. First, one helper clamps a position to the screen bounds shrunk by a margin. Second, OnDrag and the initial scatter in Init go through that helper. Third, the game notices a change in screen size, recalculates the bounds, and slides every loose piece back inside.

The clamp needs care near the edges. If the band were simply botLeft + margin to topRight − margin, a board that fills the screen could have a home position closer to an edge than the margin. A piece whose home lies 0.2 or more closer than that could then never get within the 0.2 snap distance. So the helper widens each axis to include the piece's own targetPos. The minimum is Mathf.Min(edge + screenMargin, targetPos) and the maximum is Mathf.Max(edge − screenMargin, targetPos), with edge standing for the matching bound. The home position is therefore always inside the allowed range.

I keep z out of the clamp so the lastZ ordering set in OnPointerDown survives. If the screen were narrower than twice the margin, the minimum would exceed the maximum. Mathf.Clamp then returns one of the two bounds without throwing, which is acceptable.

An example: with botLeft = (−3, −5), topRight = (3, 5), screenMargin 0.5 and a target at (1, 2), dragging to a world x of 6 currently leaves the piece at x 6. That is three units past the right edge. With the clamp, the maximum x is max(2.5, 1) = 2.5, so the piece stops at 2.5 with half a unit of it still inside the margin. For a piece whose target is (2.8, 0), the maximum becomes max(2.5, 2.8) = 2.8, so it can still be dragged onto its home and snap.

Because the clamp is applied to pointer + offset on every drag event, the grab offset is kept. The piece rests against the edge while the finger is beyond it and follows again once the finger comes back past that point. I prefer this to clamping the pointer itself.

For the initial scatter, x from Random.Range(botLeft.x + 1, topRight.x − 1) is already inside the band, so the clamp leaves it alone. The y of the chosen row, topY or botY, comes from transforms on SpriteGenerator. If either row lies within the margin of an edge, the piece starts pulled inside rather than jumping on its first drag. The Init comment has to say this. I still need to check the real row positions, but they are probably well inside the screen.

To detect screen changes, CalculateBoundries now records Screen.width and Screen.height and sets calculatedBoundaries to true. Each piece gets a small Update that returns at once until the bounds have been calculated, and returns again while the screen size matches the recorded one. The first piece that sees a new size calls CalculateBoundries and then re-homes every piece. The recorded size then matches for all the others that frame, so the work happens once. I considered checking only in OnPointerDown, which is cheaper. But if every remaining piece had ended up off screen, the player would have nothing to touch to trigger the check, so a per-frame comparison of two ints is worth it.

Re-homing needs all pieces, so they register in a static list in OnEnable and leave it in OnDisable. This uses the Unity lifecycle and avoids relying on the order of GameStarted and piece generation, which I can't be sure of. The re-home pass skips pieces whose BoxCollider2D is disabled. That covers pieces already in place and pieces running MoveInPlace, since both code paths disable the collider. It also skips the piece currently held, because moving it under the finger would fight OnDrag.

The slide back is its own per-instance coroutine. It moves with Vector3.MoveTowards at a fixed speed per second until it reaches the clamped position. It deliberately does not use the static timer that MoveInPlace uses, so the two cannot interfere. Its handle is kept so that a new touch in OnPointerDown stops it. Disabling the piece stops it too. A repeat request replaces the running slide instead of stacking a second one. If the piece is already inside, nothing starts.

A held piece is skipped during a resize, so the release paths have to finish the job. OnPointerUp clears the held flag first. On a tap that does not snap, and in OnEndDrag when the piece does not snap, the piece is asked to return to the screen. The snap branches now return early so a snapping piece is never also sent sliding. For a piece already inside the bounds the request does nothing, so normal play behaves as before. That includes the release sound, the counter for the video check, the tap rotation and the 0.2 snap distance.

Comments need mending in three places. The class header should mention that loose pieces stay on screen and slide back after a screen change. The OnPointerDown comment claims that dragging moves the piece by the pointer's movement, which is no longer true at the edges. The Init comment should describe the clamped row. CheckIfInPlace, the events and the counting are untouched, so the reload path that calls Init, then reassigns targetPos and then CheckIfInPlace, works as before.

A test should pin down several cases. Dragging a piece beyond each edge leaves it exactly screenMargin inside that edge. A piece whose target sits nearer the edge than the margin can still be dragged onto the target and snaps. After the screen size changes, an unplaced piece outside the new bounds ends up at its clamped position, while pieces in place keep their targetPos. A piece held during the change is brought back inside once it is released.

@@ -5,6 +5,8 @@
  * the counters. Init and the pointer handlers read the camera and bounds stored by
  * CalculateBoundries, so it has to run first. A snap runs MoveInPlace, which counts the piece,
  * raises OnPieceInPlace and raises OnPuzzleDone once the count reaches the target.
+ * Loose pieces are kept inside the screen bounds while dragged, and when the screen size changes
+ * the bounds are recalculated and every loose piece left outside slides back in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     static bool calculatedBoundaries = false;
     static Camera cam;
     static Vector3 zOffset;
+    static int boundsScreenWidth;
+    static int boundsScreenHeight;
+
+    /// <summary>
+    /// How far inside the screen edges a loose piece's position is kept.
+    /// </summary>
+    static float screenMargin = 0.5f;
+
+    /// <summary>
+    /// Every enabled piece, so all of them can be brought back on screen when the bounds change.
+    /// </summary>
+    static List<DragScript> activePieces = new List<DragScript>();
 
     #region animVariables
 
@@ -41,6 +55,11 @@
     static float animLenght = 0.5f;
     static Vector3 upScale = new Vector3(1.25f, 1.25f, 1.25f);
 
+    /// <summary>
+    /// Units per second a piece slides when it is brought back on screen.
+    /// </summary>
+    static float returnSpeed = 8f;
+
     #endregion
 
     #region counting
@@ -66,6 +85,9 @@
 
     Vector3 startPos;
 
+    Coroutine returnRoutine;
+    bool isHeld;
+
     static bool wasDrag;
 
     static float timer;
@@ -77,6 +99,32 @@
     public static void InitAtStart()
     {
         SpriteGenerator.GameStarted += OnGameStarted;
+    }
+
+    void OnEnable()
+    {
+        if (!activePieces.Contains(this))
+            activePieces.Add(this);
+    }
+
+    void OnDisable()
+    {
+        StopReturn();
+        activePieces.Remove(this);
+    }
+
+    void Update()
+    {
+        // Cheap for every piece: only the first piece to see a new screen size recalculates,
+        // after which the stored size matches again for the rest.
+        if (!calculatedBoundaries)
+            return;
+
+        if (Screen.width == boundsScreenWidth && Screen.height == boundsScreenHeight)
+            return;
+
+        CalculateBoundries();
+        BringPiecesOnScreen();
     }
 
     public void Init()
@@ -101,8 +149,8 @@
             Y = topY;
 
         // x stays one unit inside the screen edges found by CalculateBoundries, y is the top or
-        // bottom row, and z is reset to 0.
-        transform.position = new Vector3(Random.Range(botLeft.x + 1, topRight.x - 1), Y);
+        // bottom row, pulled inside the drag bounds if it lies too close to an edge, and z is reset to 0.
+        transform.position = ClampToScreen(new Vector3(Random.Range(botLeft.x + 1, topRight.x - 1), Y));
 
     }
 
@@ -121,12 +169,16 @@
 
     public void OnPointerDown(PointerEventData ptd)
     {
+        // A touch takes over from any slide back on screen that is still running.
+        StopReturn();
+        isHeld = true;
+
         lastZ -= 0.001f;
         transform.position = new Vector3(transform.position.x, transform.position.y, lastZ);
 
         // The pointer's world z cancels against the one in OnDrag, and zOffset is subtracted here
         // and added back there. Dragging therefore moves the piece in x and y by the pointer's
-        // movement while it keeps the z set above.
+        // movement, clamped to the screen bounds, while it keeps the z set above.
         startPos = transform.position - cam.ScreenToWorldPoint(ptd.position)-zOffset;
         AudioManager.Instance.PlayBeginDragSound();
 
@@ -137,11 +189,13 @@
     {
         wasDrag = true;
 
-         transform.position = cam.ScreenToWorldPoint(ptd.position)+zOffset + startPos;
+         transform.position = ClampToScreen(cam.ScreenToWorldPoint(ptd.position)+zOffset + startPos);
     }
 
     public void OnPointerUp(PointerEventData ptd)
     {
+        isHeld = false;
+
         AudioManager.Instance.PlayEndDragSound();
 
         // Every release is counted, drags included, because this runs before the wasDrag check;
@@ -177,7 +231,11 @@
                 // Disabling the collider stops the piece catching pointer raycasts, so it cannot
                 // start a second MoveInPlace and be counted twice.
                 GetComponent<BoxCollider2D>().enabled = false;
+                return;
             }
+
+        // A piece held while the screen size changed was skipped by BringPiecesOnScreen.
+        ReturnToScreen();
     }
 
     public void OnEndDrag(PointerEventData ptd)
@@ -189,7 +247,11 @@
             {
                 StartCoroutine(MoveInPlace());
                 GetComponent<BoxCollider2D>().enabled = false;
+                return;
             }
+
+        // A piece held while the screen size changed was skipped by BringPiecesOnScreen.
+        ReturnToScreen();
     }
 
     public static void CalculateBoundries()
@@ -204,8 +266,76 @@
         botLeft = cam.ScreenToWorldPoint(Vector2.zero);
         topRight = cam.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
 
-
-    }
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+        calculatedBoundaries = true;
+    }
+
+    #region screen bounds
+
+    /// <summary>
+    /// Limits a position to the screen bounds shrunk by screenMargin, widened where needed so the
+    /// piece's own targetPos always stays reachable. z is left as it is.
+    /// </summary>
+    Vector3 ClampToScreen(Vector3 pos)
+    {
+        float minX = Mathf.Min(botLeft.x + screenMargin, targetPos.x);
+        float maxX = Mathf.Max(topRight.x - screenMargin, targetPos.x);
+        float minY = Mathf.Min(botLeft.y + screenMargin, targetPos.y);
+        float maxY = Mathf.Max(topRight.y - screenMargin, targetPos.y);
+
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = Mathf.Clamp(pos.y, minY, maxY);
+
+        return pos;
+    }
+
+    static void BringPiecesOnScreen()
+    {
+        for (int i = 0; i < activePieces.Count; i++)
+        {
+            DragScript piece = activePieces[i];
+
+            // Pieces in place or snapping have their collider off, and a held piece follows the pointer.
+            if (piece.isHeld || !piece.GetComponent<BoxCollider2D>().enabled)
+                continue;
+
+            piece.ReturnToScreen();
+        }
+    }
+
+    void ReturnToScreen()
+    {
+        Vector3 inside = ClampToScreen(transform.position);
+        if (inside == transform.position)
+            return;
+
+        StopReturn();
+        returnRoutine = StartCoroutine(MoveOnScreen(inside));
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    IEnumerator MoveOnScreen(Vector3 inside)
+    {
+        // Uses no shared timer, so it cannot disturb a MoveInPlace running on another piece.
+        while (transform.position != inside)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, inside, returnSpeed * Time.deltaTime);
+            yield return oneFrame;
+        }
+
+        returnRoutine = null;
+    }
+
+    #endregion
 
     #region puzzle requirments
 
